Loading a save game that cannot be read currently destroys the game already in memory. The helper unloads the current game before it tries the new file. If the read fails, nothing is left in memory. The helper still points at the broken file name and still logs that loading is complete.

A failed load should leave the game in memory and its file name exactly as they were, and callers should be able to tell that the load failed. Unloading should also forget the file name, so no stale name survives the data it belonged to.

Today `LoadSaveGame` starts by calling `UnloadSaveGame`, which sets `saveGame` to null. Only then does it ask `SaveGameManager.LoadSaveGame` for the file, cast the result to `SaveData`, and store it together with `_fileName`. After that it logs "savegame loading complete... start playing!" whatever happened. The comment in the method already admits that a failed load leaves `saveGame` null. The order of operations is the real problem: the old game is thrown away before the code knows whether a new one exists.

Take a concrete case. A game was created from a slot whose file is "test.xml" and is being played. Then `LoadSaveGame` is called for a second file that is corrupt, so the manager returns null. With the present lines, `saveGame` ends up null and `currentSaveGameFile` ends up as the corrupt file's name. The log still says loading is complete. The next `GetSaveData` logs its warning and returns null, and most callers dereference that. The game that was playable a moment ago is gone from memory, and nothing tells the caller why.

With the new lines, the same call reads into a local first. It finds nothing usable and logs an error that names the file. It returns false without touching anything. `saveGame` is still the game from "test.xml", `currentSaveGameFile` is still "test.xml", and `GetSaveData` keeps returning it. A good file takes the normal path: unload, assign both fields, log completion, return true. For that case the observable state matches what happens today.

I am switching the cast from `(SaveData)` to `as SaveData`. If the manager hands back an object of some other type, the direct cast throws in the middle of a load. By then the old game has already been unloaded. With `as`, that case becomes a null and goes through the same failure path as an unreadable file. That is the honest reading of "this file did not give us a save game". It only matters if the manager can return a foreign type, which is probably rare. It costs nothing, though, and it keeps the failure handling in one place.

The method now returns a bool. Changing `void` to `bool` keeps every existing call compiling, because C# lets the result of a call used as a statement be ignored. The game's own call sits on a line of its own in that form. It is probably worth having that caller check the result later. If it goes on to start play after a false, it will now play the game that was already in memory instead of crashing on null data. That still needs to be checked from the menu flow. The fix here keeps the helper consistent and gives the caller the information. It does not decide for the caller how to react.

One alternative the code suggests is to keep the unload-first order and only clear `currentSaveGameFile` when the read fails. That removes the stale name but still destroys the game in memory for no reason. Another is to have `LoadSaveGame` remember the old data and put it back after a failure. That does the same work in a roundabout way and makes two writes to the singleton where none are needed. Reading into a local and committing only on success is simpler, and it cannot leave a half-updated state.

`UnloadSaveGame` gets a small, related change. Today it nulls only `saveGame` and leaves `currentSaveGameFile` as it was. It also returns early when the data is already null, so a name left behind by the old failure path could never be cleared. Now it clears both fields unconditionally. Clearing an already-null field is harmless, so the early return no longer earns its place. With that, the invariant holds throughout: the data and the file name are both set by a create or a successful load, and both are cleared by an unload. `Save` writes to `currentSaveGameFile` only when `saveGame` is non-null, so its behaviour is unchanged. Its two log branches read the same as before.

The class summary claims the data is null between `UnloadSaveGame` and "the next load or create". That is no longer accurate once a failed load leaves things alone, so I am rewording it. It now says both fields are null until the next successful load or create, and that a failed load keeps what was in memory. The in-method comment about a failed load leaving `saveGame` null would become false, so it is replaced by a comment explaining why the read goes into a local first. The `<summary>` on `LoadSaveGame` is new and states the return value, since callers now have a reason to look at it.

Some edge cases. Loading while nothing is in memory, as from the main menu after an unload, still leaves `saveGame` null on failure, simply because it was null before. The only difference there is the error log and the false result, in place of a misleading success message and a stale file name. Loading the same file that is already current works as before: unload, then assign the fresh data. `CreateNewSaveGame` and `SetSaveGameName` are untouched. The test code that creates a slot with "test.xml" keeps working as it does now.

A test should pin down the failure path. Create a new save game from a slot, then call `LoadSaveGame` with a name the manager cannot read. Assert that the result is false and that `GetSaveData` returns the very same instance with the same `name`. Whether the manager returns null for a missing file still has to be checked. If it throws instead, the test needs a truly corrupt file. A second test should load a valid file and assert true plus the new data. A third should call `UnloadSaveGame` and then check that `GetSaveData` returns null. If a way to observe the file name exists, it should also check that a later successful load writes to the new name only.

Nothing about the stored format changes. The same manager call reads the same type, and `Save` writes the same object to the same kind of file name, so existing save files on disk are unaffected.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the one in-memory SaveData and its file name. The data is null between UnloadSaveGame and
-/// the next load or create.
+/// Holds the one in-memory SaveData and its file name. Both are null between UnloadSaveGame and
+/// the next successful load or create; a failed load leaves whatever was in memory untouched.
 /// </summary>
 public class SaveGameHelper : MonoBehaviour
 {
@@ -54,27 +54,35 @@
 
     public static void UnloadSaveGame()
     {
-        // already unloaded!
-        if (instance.saveGame == null)
-        {
-            return;
-        }
+        // forget the file together with the data, so no stale file name outlives its savegame
         instance.saveGame = null;
+        instance.currentSaveGameFile = null;
     }
 
-    public static void LoadSaveGame(string _fileName)
+    /// <summary>
+    /// Loads the file and makes it the current save game. If the file cannot be read, the game
+    /// already in memory and its file name are kept, and false is returned.
+    /// </summary>
+    public static bool LoadSaveGame(string _fileName)
     {
+        Debug.Log("loading savegame...");
+        // read into a local first, so a failed load does not throw away the game in memory
+        SaveData sd = SaveGameManager.LoadSaveGame(_fileName, typeof(SaveData)) as SaveData;
+
+        if (sd == null)
+        {
+            Debug.LogError("savegame " + _fileName + " could not be loaded, keeping the current one");
+            return false;
+        }
+
         // done to allow loading an existing save game while another one is in memory!
         UnloadSaveGame();
-
-        Debug.Log("loading savegame...");
-        // A failed load leaves saveGame null, and GetSaveData then returns null.
-        SaveData sd = (SaveData)SaveGameManager.LoadSaveGame(_fileName, typeof(SaveData));
 
         instance.saveGame = sd;
         instance.currentSaveGameFile = _fileName;
 
         Debug.Log("savegame loading complete... start playing!");
+        return true;
     }
 
     public static void Save()
